Searching for and replacing addresses in table printing settings passes over the print trigger address whenever printing is switched off, although the address stays stored in the settings. After a project-wide address replacement, switching printing back on brings the old address back into use, and nobody was told that it had been skipped. Code that searches or replaces addresses should be able to ask for these dormant trigger addresses as well, and to resolve and replace what it finds. Existing callers, and the validation of printing settings, must behave exactly as they do now.

The printing settings keep their trigger address regardless of whether printing is on. `LoadCore` copies `UsePrintting` and then loads the address whenever the DTO has one, with no look at the flag. So a table with printing switched off can perfectly well carry a real address, waiting for the day someone ticks the box again. That is a sensible thing to store, but the code that deals with addresses treats it as if it were not there.

The omission sits in two classes that must agree. In `PrinttingSettingAddressProvider`, both `GetAddresses` and `FindAddressesCore` are gated on `UsePrintting`, so with the flag off the first yields nothing and the second returns an empty list. In `PrinttingSettingLocationManager`, `GetDataCore` applies the same gate to the `TriggerAddress` frame. `ReplaceAddressCore` resolves its target through that manager, so even a caller that already has the right location cannot reach the address for replacement.

For ordinary uses the gate is right. A trigger address that nothing listens to should not be reported as used, and it should not raise errors. A search-and-replace over a project is different: its purpose is to leave no stale reference behind, and a dormant setting is exactly where one hides. Both behaviours are legitimate, so I want the caller to choose rather than change the rule for everyone.

I therefore give each of the two classes a second constructor taking `includeInactiveAddress`, and let the existing one-argument constructor chain to it with `false`. I prefer an overload to an optional parameter because the existing constructor keeps its signature, which matters for assemblies compiled against it. The null check moves along into the two-argument constructor, so a null model still gives an `ArgumentNullException` for `model` through either route.

Simply dropping the `UsePrintting` test would be shorter, but it would leak into the checker. `PrinttingSettingChecker` walks the addresses the provider reports and calls `Check` on each one, so an address nobody uses would suddenly produce validation errors. The checker keeps using the one-argument constructor, and I extend the comment there so that the omission reads as deliberate and not as an oversight.

The decision itself belongs in one place. If the provider listed an address that the manager then refused to resolve, a replacement would fail on a result the search had just produced. A small internal method on the provider, `ExposesTriggerAddress`, answers the question from the model and the option, and the manager calls the same method. `ReplaceAddressCore` passes its own option on to the manager it creates, which closes the loop between finding and replacing.

The null case needs some care. With printing on, the provider yields the stored address even if it is null, and I leave that alone because existing callers may depend on it. With printing off, a missing address is quite normal, and yielding null there would add a hazard that does not exist today; `FindAddressesCore` would also call `FindAddress` on it. So the rule is `UsePrintting`, or the option together with a non-null address. With printing off and nothing stored, the option changes nothing.

Take a model with `UsePrintting` false and a stored address A. At present `GetAddresses()` yields no elements, the search returns an empty list, and the manager answers false for a context holding only the `TriggerAddress` frame. With the option on, `GetAddresses()` yields A once, the search runs A's `FindAddress` with the caller's filter under the parent location plus the `TriggerAddress` frame, and the manager hands A to `getData` and returns true. With the one-argument constructors, the same model gives precisely the present answers.

Now take `UsePrintting` true with address B. The first half of the condition is already true, so the option has no influence: B is yielded once, searched and resolved, with or without it. And with `UsePrintting` false and a null address, both settings of the option give no elements and a false answer from the manager. These three models cover every branch of the new condition that matters.

The option concerns the trigger address only. The manager's answers for the header and footer window frames do not go through the new method, and I see no reason to tie them to it: they are windows, not addresses, and take no part in an address replacement. The name `includeInactiveAddress` says as much, and so does the comment on the new constructor.

There is a limit to what this gives by itself. The location managers for the alert and history parts build a `PrinttingSettingLocationManager` from the model alone, so they go on answering false for a dormant trigger address. A project-wide replace that wants these addresses has to construct the provider with the option and carry the same choice through whatever resolves the enclosing locations; how that is best passed down still has to be checked. I would rather have that be a conscious step for each caller than a silent change in what they resolve.

Several comments state the old rule flatly, among them the overview at the top, the summaries on `GetAddresses` and the search method, and the one on `GetDataCore`, so I bring them in line. I also note in `LoadCore` that the address is kept while printing is off, since that is the whole reason the option exists. Tests should pin the three models above with the option on and off, check that a location found with the option can be replaced through the same provider, and confirm that the checker still checks no trigger address while printing is off.

@@ -7,8 +7,9 @@
  * Save copies the fields back into a DTO the caller passes in or into a new one. Printing settings
  * also have an address provider, a checker and a location manager, which wrap the same
  * IPrinttingSettingModel and share the frames in PrinttingSettingLocationTable. The provider and
- * the manager expose the trigger address only while UsePrintting is true, and the checker tests
- * the header and footer windows only while printing is on.
+ * the manager expose the trigger address only while UsePrintting is true, unless they are created
+ * to include an inactive address, and the checker tests the header and footer windows only while
+ * printing is on.
  */
 #region
 
@@ -794,6 +795,8 @@
         private void LoadCore(PrinttingSettingInfoDto printtingSettingInfoDto)
         {
             this.UsePrintting = printtingSettingInfoDto.UsePrintting;
+            // The address is kept even while printing is off, so it is in use again as soon as
+            // printing is switched back on.
             if (printtingSettingInfoDto.TriggerAddress != null)
             {
                 this.TriggerAddress = AddressModel.Load(printtingSettingInfoDto.TriggerAddress);
@@ -852,7 +855,24 @@
         /// </summary>
         private readonly IPrinttingSettingModel _model;
 
+        /// <summary>
+        /// True when a stored trigger address is reported even while printing is off.
+        /// </summary>
+        private readonly bool _includeInactiveAddress;
+
+        /// <summary>
+        /// Reports the trigger address only while printing is on.
+        /// </summary>
         public PrinttingSettingAddressProvider([NotNull] IPrinttingSettingModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeInactiveAddress set, a trigger address that is stored but not in use because
+        /// printing is off is reported, searched and replaced as well.
+        /// </summary>
+        public PrinttingSettingAddressProvider([NotNull] IPrinttingSettingModel model, bool includeInactiveAddress)
         {
             if (model == null)
             {
@@ -860,15 +880,27 @@
             }
 
             this._model = model;
-        }
-
-        /// <summary>
-        /// Yields at most one address, and only while UsePrintting is true. If printing is on but
-        /// TriggerAddress is null, the yielded element is null.
+            this._includeInactiveAddress = includeInactiveAddress;
+        }
+
+        /// <summary>
+        /// The one rule for whether the trigger address takes part, shared with
+        /// PrinttingSettingLocationManager so that every address found can also be resolved. An
+        /// inactive address counts only when one is actually stored.
+        /// </summary>
+        internal static bool ExposesTriggerAddress(IPrinttingSettingModel model, bool includeInactiveAddress)
+        {
+            return model.UsePrintting || (includeInactiveAddress && model.TriggerAddress != null);
+        }
+
+        /// <summary>
+        /// Yields at most one address: while UsePrintting is true, or while printing is off if an
+        /// inactive address is included and stored. If printing is on but TriggerAddress is null,
+        /// the yielded element is null.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (this._model.UsePrintting)
+            if (ExposesTriggerAddress(this._model, this._includeInactiveAddress))
             {
                 yield return this._model.TriggerAddress;
             }
@@ -876,15 +908,16 @@
 
         /// <summary>
         /// Results carry the path parentLocation plus the TriggerAddress frame, so a match can
-        /// later be resolved through PrinttingSettingLocationManager. With printing off, the list
-        /// returned is empty.
+        /// later be resolved through a PrinttingSettingLocationManager created with the same
+        /// option. With printing off, the list returned is empty unless an inactive address is
+        /// included.
         /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> addressSearchResults = new List<AddressSearchResult>();
 
-            if (this._model.UsePrintting)
+            if (ExposesTriggerAddress(this._model, this._includeInactiveAddress))
             {
                 addressSearchResults.AddRange(
                     this._model.TriggerAddress.FindAddress(
@@ -903,7 +936,8 @@
             AddressReplaceOptions options)
         {
             return options.Replace(
-                new PrinttingSettingLocationManager(this._model).GetData<IWritableAddress>(locatingContext), null);
+                new PrinttingSettingLocationManager(this._model, this._includeInactiveAddress)
+                    .GetData<IWritableAddress>(locatingContext), null);
         }
     }
 
@@ -982,7 +1016,8 @@
             }
 
             // The provider wraps the same model, and each address it reports for parentLocation is
-            // checked at its own location, with false as the third argument.
+            // checked at its own location, with false as the third argument. An inactive trigger
+            // address is left out on purpose: it is not in use, so it must not raise errors.
             foreach (var addressSearchResult in new PrinttingSettingAddressProvider(this._model).GetAddresses(parentLocation))
             {
                 addressSearchResult.Address.Check(ruleContext, addressSearchResult.Location, false);
@@ -1000,7 +1035,24 @@
         /// </summary>
         private readonly IPrinttingSettingModel _model;
 
+        /// <summary>
+        /// True when a stored trigger address can be resolved even while printing is off.
+        /// </summary>
+        private readonly bool _includeInactiveAddress;
+
+        /// <summary>
+        /// Resolves the trigger address only while printing is on.
+        /// </summary>
         public PrinttingSettingLocationManager([NotNull] IPrinttingSettingModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeInactiveAddress set, a stored trigger address is resolved while printing is
+        /// off as well; the header and footer window frames are not affected.
+        /// </summary>
+        public PrinttingSettingLocationManager([NotNull] IPrinttingSettingModel model, bool includeInactiveAddress)
         {
             if (model == null)
             {
@@ -1008,11 +1060,13 @@
             }
 
             this._model = model;
+            this._includeInactiveAddress = includeInactiveAddress;
         }
 
         /// <summary>
         /// Takes one frame off the context and dispatches on it. For TriggerAddress it returns
-        /// false while printing is off. If no frame is left, it hands the address to getData and
+        /// false while printing is off, unless an inactive address is included and stored.
+        /// If no frame is left, it hands the address to getData and
         /// returns true. Otherwise the remaining frames go to an AddressLocationManager for that
         /// address. For example, a context holding only TriggerAddress with printing on calls
         /// getData(TriggerAddress) and returns true.
@@ -1023,7 +1077,7 @@
 
             if (locationFrame == PrinttingSettingLocationTable.TriggerAddress)
             {
-                if (this._model.UsePrintting)
+                if (PrinttingSettingAddressProvider.ExposesTriggerAddress(this._model, this._includeInactiveAddress))
                 {
                     if (!locatingContext.HasFrame)
                     {
